GetProbeToneIntValue gives wrong frequencies once any code has changed the public ProbeToneIntTuples list. If a screen drops the invalid entry to fill a picker, the invalid tone converts to 0 instead of -1 everywhere else. If the list is emptied, every tone converts to 0. The conversion should always return the tone's own frequency, and -1 for the invalid tone, whatever has happened to that list. A null argument must still give 0. Both public lists must keep their types, and ProbeToneIntTuples must start with the same entries in the same order.

GetProbeToneIntValue turns a tone into a number by scanning ProbeToneIntTuples. It keeps the entries whose Item1 equals the argument, projects them to their ints and takes FirstOrDefault. While the list holds its initial contents, that is correct for every tone. The trouble is where the answer comes from: the list is a public field of type List, and its readonly modifier protects only the reference. Any code that can see the class can remove, clear or replace entries, and the conversion follows along.

The failure is silent. When no entry matches, FirstOrDefault on ints yields 0, so a missing tone causes neither an exception nor a distinctive marker. The sentinel makes it worse, because its meaning rests on being -1 and not 0. The comment above InvalidMultiHzProbeTone relies on that difference, yet it only holds while the first entry of a shared mutable list stays where it is.

A concrete sequence shows it. Some code wants a list of selectable tones, takes ProbeToneIntTuples and calls RemoveAt(0) to get rid of the invalid entry. From then on GetProbeToneIntValue(InvalidMultiHzProbeTone) finds no match and returns 0 under the present code. If the list is cleared, Hz1000 also returns 0. Once the frequency comes from the tone itself, the same calls return -1 and 1000, because nothing done to the list reaches them.

The ordinary case does not move. With the list untouched, Hz1050 returns 1050 today through the scan, and it returns 1050 afterwards from the value it was constructed with. Hz226 gives 226 both ways. MainMultiHzViewModel passes the result to Convert.ToString, so a wrong 0 probably ends up as text on a screen, which is a poor place to discover that a list was modified elsewhere.

The root cause is that a tone does not know its own frequency. The constructor takes only a moniker and a display text, so the number exists solely as the second item of a tuple in a collection anyone may alter. The frequency is a fixed property of the tone, so I want it handed to the constructor and kept in a readonly instance field. The conversion then reads that field directly.

I considered changing ProbeToneIntTuples to a read-only collection type. That would close the hole, but the field is public and declared as a List, and other code may depend on that type or on list members. Changing it would risk breaking the build elsewhere for the sake of a lookup that does not need the list. Leaving it a plain List that no longer decides the conversion is the compatible route.

Another option is a private copy of the table, scanned in place of the public one. It would give correct answers, but it keeps the indirection and the same weakness in a milder form: a tone declared without a matching table entry would still convert to 0. With a constructor parameter, the compiler refuses a tone that has no frequency. Parsing the number out of the moniker or the display text is worse still, since it would tie a numeric result to strings that serve another purpose.

Once each tone carries its frequency, ProbeToneIntTuples should not repeat the 38 numbers by hand. Its present comment admits that its order and count match ProbeToneTuples but that no code checks the agreement. I build it by projecting ProbeToneTuples, pairing each Item1 with that tone's own frequency. The result is still a mutable List of the same tuple type, starting with the same entries in the same order, with -1 first and 2000 last.

That projection adds an ordering constraint. Static field initializers run in textual order, so ProbeToneIntTuples has to stay below ProbeToneTuples, which in turn has to stay below the tones. The current layout already satisfies this. If someone moved the int list above the other one, Select would receive null and type initialization would fail loudly, which is far better than a table of null keys that matches nothing. The comment on the list should state the constraint.

Null deserves care. Today a null argument matches no entry, since object.Equals compares each non-null Item1 with null and answers false, so the method returns 0. Reading a field from null would throw instead, and that would be a change nobody asked for. I therefore test for null first and return 0. I use ReferenceEquals so the test does not depend on any equality operator the base class may define.

Equality is the other subtle point. The present scan uses Equals, which could in principle accept a second instance that merely equals one of the known tones. The only constructor shown for building a tone is private and every declared tone goes through it, so such a copy would probably have to be made by reflection or some special deserialization. Even one built through the constructor would carry a frequency of its own. I accept reading the instance directly on that basis, though it is worth confirming that nothing creates tones outside this class.

Several comments stop being true and have to move with the code. The file header says the conversion scans the int list. The sentinel's comment contrasts -1 with a tone missing from that list, whereas 0 will now mean a null argument. The note at Hz250 says a new tone needs an entry in both lists, but only ProbeToneTuples will need one by hand. The comment inside GetProbeToneIntValue goes entirely, including its claim that Hz1050 matches on the twentieth entry; counting the list, it is the nineteenth.

The riskiest part is mechanical: 38 constructor calls each gain a number, and a slip there would be wrong for the life of the process. Every number after the sentinel's -1 sits next to the same figure in the moniker and the display text, so a mismatch is easy to spot when reading. A test can pin it down by walking ProbeToneIntTuples, checking that GetProbeToneIntValue agrees with each Item2, and comparing each value after the sentinel with the digits in the tone's LinguaFranca.

The regression test itself should modify the list and restore it afterwards, because it is shared across the process. Removing the first entry must leave the invalid tone at -1, clearing the list must leave Hz226 at 226 and Hz2000 at 2000, and null must give 0 throughout. A separate check should confirm that the list starts with 38 entries in ascending order after the sentinel. The one difference a caller can notice is the intended one: altering ProbeToneIntTuples no longer alters the conversion.

@@ -2,7 +2,7 @@
  * Defines a fixed set of probe tone values as static instances of a generic enumeration base: an
  * invalid marker, 226 Hz, and 250 to 2000 Hz in 50 Hz steps. Two parallel public lists pair each
  * instance with its Moniker string and with its frequency as an int, and GetProbeToneIntValue
- * scans the int list to turn an instance back into a number. C# runs static field initializers in
+ * returns the frequency stored on the instance itself. C# runs static field initializers in
  * textual order before the static constructor body, so the instances, then the lists, then the
  * default of Hz226 are set in that order. The private constructor means no other code can add
  * tones.
@@ -21,65 +21,65 @@
     {
         /// <summary>
         /// Sentinel entry whose moniker is "-1" and whose int list entry is also -1, so a caller
-        /// can tell an explicitly invalid tone apart from a tone missing from the int list, which
+        /// can tell an explicitly invalid tone apart from a null reference, which
         /// GetProbeToneIntValue turns into 0 instead.
         /// </summary>
-        public static readonly MultiHzProbeTone InvalidMultiHzProbeTone = new MultiHzProbeTone("-1", "Invalid MultiHz Probe Tone");
+        public static readonly MultiHzProbeTone InvalidMultiHzProbeTone = new MultiHzProbeTone("-1", "Invalid MultiHz Probe Tone", -1);
         /// <summary>
         /// The static constructor makes this the default value. It is also the only entry off the
         /// 50 Hz grid: it is followed by 250, and every later step is exactly 50 Hz.
         /// </summary>
-        public static readonly MultiHzProbeTone Hz226 = new MultiHzProbeTone("Hz226", "226 Hz");
+        public static readonly MultiHzProbeTone Hz226 = new MultiHzProbeTone("Hz226", "226 Hz", 226);
         /// <summary>
         /// From here the moniker is "Hz" plus the frequency and the display text is the frequency
-        /// plus " Hz". A new tone needs a field here and a matching entry in both lists below, or
-        /// it will be absent from them.
+        /// plus " Hz". A new tone needs a field here and a matching entry in ProbeToneTuples, or
+        /// it will be absent from both lists below.
         /// </summary>
-        public static readonly MultiHzProbeTone Hz250 = new MultiHzProbeTone("Hz250", "250 Hz");
-        public static readonly MultiHzProbeTone Hz300 = new MultiHzProbeTone("Hz300", "300 Hz");
-        public static readonly MultiHzProbeTone Hz350 = new MultiHzProbeTone("Hz350", "350 Hz");
-        public static readonly MultiHzProbeTone Hz400 = new MultiHzProbeTone("Hz400", "400 Hz");
-        public static readonly MultiHzProbeTone Hz450 = new MultiHzProbeTone("Hz450", "450 Hz");
-        public static readonly MultiHzProbeTone Hz500 = new MultiHzProbeTone("Hz500", "500 Hz");
-        public static readonly MultiHzProbeTone Hz550 = new MultiHzProbeTone("Hz550", "550 Hz");
-        public static readonly MultiHzProbeTone Hz600 = new MultiHzProbeTone("Hz600", "600 Hz");
-        public static readonly MultiHzProbeTone Hz650 = new MultiHzProbeTone("Hz650", "650 Hz");
-        public static readonly MultiHzProbeTone Hz700 = new MultiHzProbeTone("Hz700", "700 Hz");
-        public static readonly MultiHzProbeTone Hz750 = new MultiHzProbeTone("Hz750", "750 Hz");
-        public static readonly MultiHzProbeTone Hz800 = new MultiHzProbeTone("Hz800", "800 Hz");
-        public static readonly MultiHzProbeTone Hz850 = new MultiHzProbeTone("Hz850", "850 Hz");
-        public static readonly MultiHzProbeTone Hz900 = new MultiHzProbeTone("Hz900", "900 Hz");
-        public static readonly MultiHzProbeTone Hz950 = new MultiHzProbeTone("Hz950", "950 Hz");
+        public static readonly MultiHzProbeTone Hz250 = new MultiHzProbeTone("Hz250", "250 Hz", 250);
+        public static readonly MultiHzProbeTone Hz300 = new MultiHzProbeTone("Hz300", "300 Hz", 300);
+        public static readonly MultiHzProbeTone Hz350 = new MultiHzProbeTone("Hz350", "350 Hz", 350);
+        public static readonly MultiHzProbeTone Hz400 = new MultiHzProbeTone("Hz400", "400 Hz", 400);
+        public static readonly MultiHzProbeTone Hz450 = new MultiHzProbeTone("Hz450", "450 Hz", 450);
+        public static readonly MultiHzProbeTone Hz500 = new MultiHzProbeTone("Hz500", "500 Hz", 500);
+        public static readonly MultiHzProbeTone Hz550 = new MultiHzProbeTone("Hz550", "550 Hz", 550);
+        public static readonly MultiHzProbeTone Hz600 = new MultiHzProbeTone("Hz600", "600 Hz", 600);
+        public static readonly MultiHzProbeTone Hz650 = new MultiHzProbeTone("Hz650", "650 Hz", 650);
+        public static readonly MultiHzProbeTone Hz700 = new MultiHzProbeTone("Hz700", "700 Hz", 700);
+        public static readonly MultiHzProbeTone Hz750 = new MultiHzProbeTone("Hz750", "750 Hz", 750);
+        public static readonly MultiHzProbeTone Hz800 = new MultiHzProbeTone("Hz800", "800 Hz", 800);
+        public static readonly MultiHzProbeTone Hz850 = new MultiHzProbeTone("Hz850", "850 Hz", 850);
+        public static readonly MultiHzProbeTone Hz900 = new MultiHzProbeTone("Hz900", "900 Hz", 900);
+        public static readonly MultiHzProbeTone Hz950 = new MultiHzProbeTone("Hz950", "950 Hz", 950);
         /// <summary>
         /// The midpoint of the grid. Ten 50 Hz steps run from 500 to this 1000 Hz tone, and twenty
         /// more reach 2000 Hz.
         /// </summary>
-        public static readonly MultiHzProbeTone Hz1000 = new MultiHzProbeTone("Hz1000", "1000 Hz");
-        public static readonly MultiHzProbeTone Hz1050 = new MultiHzProbeTone("Hz1050", "1050 Hz");
-        public static readonly MultiHzProbeTone Hz1100 = new MultiHzProbeTone("Hz1100", "1100 Hz");
-        public static readonly MultiHzProbeTone Hz1150 = new MultiHzProbeTone("Hz1150", "1150 Hz");
-        public static readonly MultiHzProbeTone Hz1200 = new MultiHzProbeTone("Hz1200", "1200 Hz");
-        public static readonly MultiHzProbeTone Hz1250 = new MultiHzProbeTone("Hz1250", "1250 Hz");
-        public static readonly MultiHzProbeTone Hz1300 = new MultiHzProbeTone("Hz1300", "1300 Hz");
-        public static readonly MultiHzProbeTone Hz1350 = new MultiHzProbeTone("Hz1350", "1350 Hz");
-        public static readonly MultiHzProbeTone Hz1400 = new MultiHzProbeTone("Hz1400", "1400 Hz");
-        public static readonly MultiHzProbeTone Hz1450 = new MultiHzProbeTone("Hz1450", "1450 Hz");
-        public static readonly MultiHzProbeTone Hz1500 = new MultiHzProbeTone("Hz1500", "1500 Hz");
-        public static readonly MultiHzProbeTone Hz1550 = new MultiHzProbeTone("Hz1550", "1550 Hz");
-        public static readonly MultiHzProbeTone Hz1600 = new MultiHzProbeTone("Hz1600", "1600 Hz");
-        public static readonly MultiHzProbeTone Hz1650 = new MultiHzProbeTone("Hz1650", "1650 Hz");
-        public static readonly MultiHzProbeTone Hz1700 = new MultiHzProbeTone("Hz1700", "1700 Hz");
-        public static readonly MultiHzProbeTone Hz1750 = new MultiHzProbeTone("Hz1750", "1750 Hz");
-        public static readonly MultiHzProbeTone Hz1800 = new MultiHzProbeTone("Hz1800", "1800 Hz");
-        public static readonly MultiHzProbeTone Hz1850 = new MultiHzProbeTone("Hz1850", "1850 Hz");
-        public static readonly MultiHzProbeTone Hz1900 = new MultiHzProbeTone("Hz1900", "1900 Hz");
-        public static readonly MultiHzProbeTone Hz1950 = new MultiHzProbeTone("Hz1950", "1950 Hz");
+        public static readonly MultiHzProbeTone Hz1000 = new MultiHzProbeTone("Hz1000", "1000 Hz", 1000);
+        public static readonly MultiHzProbeTone Hz1050 = new MultiHzProbeTone("Hz1050", "1050 Hz", 1050);
+        public static readonly MultiHzProbeTone Hz1100 = new MultiHzProbeTone("Hz1100", "1100 Hz", 1100);
+        public static readonly MultiHzProbeTone Hz1150 = new MultiHzProbeTone("Hz1150", "1150 Hz", 1150);
+        public static readonly MultiHzProbeTone Hz1200 = new MultiHzProbeTone("Hz1200", "1200 Hz", 1200);
+        public static readonly MultiHzProbeTone Hz1250 = new MultiHzProbeTone("Hz1250", "1250 Hz", 1250);
+        public static readonly MultiHzProbeTone Hz1300 = new MultiHzProbeTone("Hz1300", "1300 Hz", 1300);
+        public static readonly MultiHzProbeTone Hz1350 = new MultiHzProbeTone("Hz1350", "1350 Hz", 1350);
+        public static readonly MultiHzProbeTone Hz1400 = new MultiHzProbeTone("Hz1400", "1400 Hz", 1400);
+        public static readonly MultiHzProbeTone Hz1450 = new MultiHzProbeTone("Hz1450", "1450 Hz", 1450);
+        public static readonly MultiHzProbeTone Hz1500 = new MultiHzProbeTone("Hz1500", "1500 Hz", 1500);
+        public static readonly MultiHzProbeTone Hz1550 = new MultiHzProbeTone("Hz1550", "1550 Hz", 1550);
+        public static readonly MultiHzProbeTone Hz1600 = new MultiHzProbeTone("Hz1600", "1600 Hz", 1600);
+        public static readonly MultiHzProbeTone Hz1650 = new MultiHzProbeTone("Hz1650", "1650 Hz", 1650);
+        public static readonly MultiHzProbeTone Hz1700 = new MultiHzProbeTone("Hz1700", "1700 Hz", 1700);
+        public static readonly MultiHzProbeTone Hz1750 = new MultiHzProbeTone("Hz1750", "1750 Hz", 1750);
+        public static readonly MultiHzProbeTone Hz1800 = new MultiHzProbeTone("Hz1800", "1800 Hz", 1800);
+        public static readonly MultiHzProbeTone Hz1850 = new MultiHzProbeTone("Hz1850", "1850 Hz", 1850);
+        public static readonly MultiHzProbeTone Hz1900 = new MultiHzProbeTone("Hz1900", "1900 Hz", 1900);
+        public static readonly MultiHzProbeTone Hz1950 = new MultiHzProbeTone("Hz1950", "1950 Hz", 1950);
         /// <summary>
         /// Upper end of the range. Counting the sentinel, 226 Hz and the 36 grid tones from 250 to
         /// 2000 Hz, there are 38 instances, and each list below holds one entry for every instance
         /// in declaration order.
         /// </summary>
-        public static readonly MultiHzProbeTone Hz2000 = new MultiHzProbeTone("Hz2000", "2000 Hz");
+        public static readonly MultiHzProbeTone Hz2000 = new MultiHzProbeTone("Hz2000", "2000 Hz", 2000);
 
         /// <summary>
         /// Pairs each instance with the string its Moniker returns, in ascending frequency after
@@ -132,53 +132,18 @@
                                                                      };
 
         /// <summary>
-        /// The lookup table behind GetProbeToneIntValue. It maps each instance to its frequency in
-        /// hertz, and the sentinel maps to -1. Like the string list, it must be declared after the
-        /// instances. If it came first, every Item1 would be captured as null, and every lookup
-        /// would then match nothing and return 0. Its order and count match ProbeToneTuples entry
-        /// for entry, but no code here checks that the two lists agree.
+        /// Pairs each instance with its frequency in hertz, and the sentinel with -1. It is built
+        /// from ProbeToneTuples in the same order, so it must stay below that list.
+        /// GetProbeToneIntValue does not read it, so changing this list changes no conversion.
         /// </summary>
-        public static readonly List<Tuple<MultiHzProbeTone, int>> ProbeToneIntTuples = new List<Tuple<MultiHzProbeTone, int>>()
-                                                         {
-                                                             new Tuple<MultiHzProbeTone, int>(InvalidMultiHzProbeTone, -1),
-                                                             new Tuple<MultiHzProbeTone, int>(Hz226, 226),
-                                                             new Tuple<MultiHzProbeTone, int>(Hz250, 250),
-                                                             new Tuple<MultiHzProbeTone, int>(Hz300, 300),
-                                                             new Tuple<MultiHzProbeTone, int>(Hz350, 350),
-                                                             new Tuple<MultiHzProbeTone, int>(Hz400, 400),
-                                                             new Tuple<MultiHzProbeTone, int>(Hz450, 450),
-                                                             new Tuple<MultiHzProbeTone, int>(Hz500, 500),
-                                                             new Tuple<MultiHzProbeTone, int>(Hz550, 550),
-                                                             new Tuple<MultiHzProbeTone, int>(Hz600, 600),
-                                                             new Tuple<MultiHzProbeTone, int>(Hz650, 650),
-                                                             new Tuple<MultiHzProbeTone, int>(Hz700, 700),
-                                                             new Tuple<MultiHzProbeTone, int>(Hz750, 750),
-                                                             new Tuple<MultiHzProbeTone, int>(Hz800, 800),
-                                                             new Tuple<MultiHzProbeTone, int>(Hz850, 850),
-                                                             new Tuple<MultiHzProbeTone, int>(Hz900, 900),
-                                                             new Tuple<MultiHzProbeTone, int>(Hz950, 950),
-                                                             new Tuple<MultiHzProbeTone, int>(Hz1000, 1000),
-                                                             new Tuple<MultiHzProbeTone, int>(Hz1050, 1050),
-                                                             new Tuple<MultiHzProbeTone, int>(Hz1100, 1100),
-                                                             new Tuple<MultiHzProbeTone, int>(Hz1150, 1150),
-                                                             new Tuple<MultiHzProbeTone, int>(Hz1200, 1200),
-                                                             new Tuple<MultiHzProbeTone, int>(Hz1250, 1250),
-                                                             new Tuple<MultiHzProbeTone, int>(Hz1300, 1300),
-                                                             new Tuple<MultiHzProbeTone, int>(Hz1350, 1350),
-                                                             new Tuple<MultiHzProbeTone, int>(Hz1400, 1400),
-                                                             new Tuple<MultiHzProbeTone, int>(Hz1450, 1450),
-                                                             new Tuple<MultiHzProbeTone, int>(Hz1500, 1500),
-                                                             new Tuple<MultiHzProbeTone, int>(Hz1550, 1550),
-                                                             new Tuple<MultiHzProbeTone, int>(Hz1600, 1600),
-                                                             new Tuple<MultiHzProbeTone, int>(Hz1650, 1650),
-                                                             new Tuple<MultiHzProbeTone, int>(Hz1700, 1700),
-                                                             new Tuple<MultiHzProbeTone, int>(Hz1750, 1750),
-                                                             new Tuple<MultiHzProbeTone, int>(Hz1800, 1800),
-                                                             new Tuple<MultiHzProbeTone, int>(Hz1850, 1850),
-                                                             new Tuple<MultiHzProbeTone, int>(Hz1900, 1900),
-                                                             new Tuple<MultiHzProbeTone, int>(Hz1950, 1950),
-                                                             new Tuple<MultiHzProbeTone, int>(Hz2000, 2000)
-                                                         };
+        public static readonly List<Tuple<MultiHzProbeTone, int>> ProbeToneIntTuples = ProbeToneTuples
+            .Select(tuple => new Tuple<MultiHzProbeTone, int>(tuple.Item1, tuple.Item1.frequencyInHertz))
+            .ToList();
+
+        /// <summary>
+        /// The frequency of this tone in hertz, or -1 for the sentinel.
+        /// </summary>
+        private readonly int frequencyInHertz;
 
         /// <summary>
         /// Initializes static members of the <see cref="MultiHzProbeTone"/> class.
@@ -194,9 +159,11 @@
         /// </summary>
         /// <param name="moniker">MONIKER for the MultiHzProbeTone </param>
         /// <param name="linguaFranca">The display text for the MultiHzProbeTone</param>
-        private MultiHzProbeTone(string moniker, string linguaFranca)
+        /// <param name="frequencyInHertz">The frequency in hertz, or -1 for the sentinel</param>
+        private MultiHzProbeTone(string moniker, string linguaFranca, int frequencyInHertz)
             : base(moniker, linguaFranca)
         {
+            this.frequencyInHertz = frequencyInHertz;
         }
 
         /// <summary>
@@ -206,15 +173,9 @@
         /// <returns>returns int value defined for the Probe tone which is an enum value.</returns>
         public static int GetProbeToneIntValue(MultiHzProbeTone probeTone)
         {
-            // Linear scan of the 38 entries that returns the int of the first entry whose instance
-            // equals the argument. For example, Hz1050 passes over the sentinel and 18 earlier
-            // tones, matches on the twentieth entry, and returns 1050, while
-            // InvalidMultiHzProbeTone matches the first entry and returns -1. If no entry matches,
-            // FirstOrDefault on the projected ints yields 0, the default of int. A result of 0
-            // therefore means "not found" and is separate from the sentinel's -1. Because the
-            // search stops at the first match, only the earliest entry counts if the list ever
-            // held the same instance twice.
-            return ProbeToneIntTuples.Where(tuple => Equals(tuple.Item1, probeTone)).Select(tuple => tuple.Item2).FirstOrDefault();
+            // Reads the tone itself and not the public list, which any caller can change. A result
+            // of 0 means a null argument and is separate from the sentinel's -1.
+            return ReferenceEquals(probeTone, null) ? 0 : probeTone.frequencyInHertz;
         }
     }
 }
